When a candidacy setup is monthly, chosen months are only checked against the end of its period. A setup running April to June accepts March of the same year, or any month of an earlier year, although the error text speaks of months between the two dates. Months before the start date should be rejected with that same message, so setups cannot cover time outside their period.

The month check in Validate only looks at one end of the period. It runs when Year >= toYear, and inside it a month fails only when monthVal > toMonth. FromDate is not consulted in that check, yet the message it yields is called MonthsNotBetweenFromDateAndEndDate. So a month that precedes the start passes silently, and when Year is below the end year no month is examined at all.

Take FromDate 2024-04-01, ToDate 2024-06-30, Year 2024 and months 3, 5 and 7. The present lines give one error, for 7; the new ones give two, for 3 and 7. A period that crosses a year end shows the other half of the gap: FromDate 2023-11-01, ToDate 2024-02-28, Year 2023, months 10 and 12. Today 2023 >= 2024 is false, so nothing is reported. Afterwards 10 is reported and 12 still passes. If Year is 2022 for that period, every chosen month is before the start and each one gets an error.

I keep one loop and decide per month whether it lies before or after the period. A second loop for the lower bound would work, but it would put all the early months ahead of the late ones, and with reversed dates it could report one month twice. Folding year and month into a single number would be shorter, but it would alter the upper rule: with Year above toYear, every month would count as late, whereas today only those past toMonth do. I leave that condition exactly as it is. The message and the AnnualMonthly member name are also reused, so no new resource text is needed.

FromDate is nullable, and the month check does not need it today, so I don't want a missing start date to begin throwing. I read its month and year into nullable ints; comparisons with null are false for < and, although Year == fromYear is true when both are null, the month comparison beside it is still false. A null FromDate or a null Year therefore adds no errors. ToDate keeps its present requirement. An empty month list still yields no month errors, even for a year before the period, because the complaint is about months.

The visible effect is that a monthly setup accepted earlier with months before its start will fail if it is validated again, which is the point of the change. The repository reads the same months and Year for its own queries, and no member it uses changes. The comments that describe the check as being against ToDate alone need to mention FromDate. Tests should pin the start month itself as accepted, the month before it as rejected, the year-crossing case, a year before the period, a null FromDate, and a repeated early month giving two results, as repeated late months do now.

@@ -1,8 +1,8 @@
 /*
  * Defines a candidacy setup record, its child month rows and the checks they go through. Field
  * attributes check each value on its own: required names up to 150 characters, required dates and
- * Hijri text, and a candidate cap from 1 to 100. Validate then compares Year and the chosen months
- * against ToDate, in the way AnnualMonthly selects. CandidacySetupMonthModel rows point to their
+ * Hijri text, and a candidate cap from 1 to 100. Validate then compares Year with ToDate and the
+ * chosen months with FromDate and ToDate, in the way AnnualMonthly selects. CandidacySetupMonthModel rows point to their
  * parent through CandidacySetupCode, the parent's key column.
  */
 using Models.Base;
@@ -107,8 +107,9 @@
 		public int MaxCountCandidatesForSection { get; set; }
 
 		/// <summary>
-		/// Selects the Validate branch: 1 checks the months and Year against ToDate, 2 requires
-		/// Year to equal ToDate's year, and any other value skips both checks.
+		/// Selects the Validate branch: 1 checks the months against FromDate and ToDate and Year
+		/// against ToDate, 2 requires Year to equal ToDate's year, and any other value skips both
+		/// checks.
 		/// </summary>
 		[Display(ResourceType = typeof(Resources.CandidacySetupRes), Name = "AnuualMonthlyLabel")]
 		[Required(
@@ -146,19 +147,22 @@
 
 				int toMonth = ToDate.Value.Month;
 				int toYear = ToDate.Value.Year;
-				// Months are only checked when Year reaches ToDate's year. Example: ToDate in
-				// month 6 with Year equal to its year, and months 3, 7 and 9, gives two month
-				// errors (for 7 and 9) against AnnualMonthly.
-				if (Year >= toYear)
+				// FromDate may be null here; the lifted comparisons below then find no early month.
+				int? fromMonth = FromDate.HasValue ? FromDate.Value.Month : (int?)null;
+				int? fromYear = FromDate.HasValue ? FromDate.Value.Year : (int?)null;
+				// Example: FromDate in month 2 and ToDate in month 6 of the same year, with Year
+				// equal to that year and months 3, 7 and 9, gives two month errors (for 7 and 9)
+				// against AnnualMonthly. A month that appears twice and is outside the period
+				// yields two identical results.
+				foreach (var monthVal in candidacySetupMonthsList)
 				{
-					// A month that appears twice and is past ToDate's month yields two identical
-					// results.
-					foreach (var monthVal in candidacySetupMonthsList)
+					// Every month of a year before FromDate's year is too early.
+					bool isBeforePeriod = Year < fromYear || (Year == fromYear && monthVal < fromMonth);
+					// The upper bound only applies when Year reaches ToDate's year.
+					bool isAfterPeriod = Year >= toYear && monthVal > toMonth;
+					if (isBeforePeriod || isAfterPeriod)
 					{
-						if (monthVal > toMonth)
-						{
-							yield return new ValidationResult(Resources.CandidacySetupRes.MonthsNotBetweenFromDateAndEndDate, new[] { "AnnualMonthly" });
-						}
+						yield return new ValidationResult(Resources.CandidacySetupRes.MonthsNotBetweenFromDateAndEndDate, new[] { "AnnualMonthly" });
 					}
 				}
 
